Relation types can be looked up by ID or by name, but not by the types they connect, although every relation type records a source type and a target type. Code that needs to know which relations may start from, or point to, a given type has to walk the whole cached list and compare for itself. Offer both lookups on the class and on the set object. No match should give an empty result, and callers must be free to alter what they get without disturbing the cache. Newly created and deleted relation types must be reflected, and existing lookups must behave as before.

Each relation type carries a `_SourceType` and a `_TargetType`; both go into the INSERT in the constructor. Yet the cache keeps only the list `all` and two dictionaries, `byid` and `byname`. The set object likewise offers an indexer by ID and one by name. The question that these two columns exist to answer, which relations can leave or reach a given type, has no direct lookup. A caller has to take the full list and filter it.

Take three cached rows: "Owns" from type 2 to type 5, "Uses" from 2 to 7, and "Cites" from 4 to 5. Today, asking for the relations leaving type 2 means looping over all three and comparing `SourceType` by hand. With the new lookup, `BySourceType(2)` returns "Owns" and "Uses", and `ByTargetType(5)` returns "Owns" and "Cites". `BySourceType(9)` returns an empty list, so a `foreach` over the result needs no special case.

The simplest approach would be a scan of the list inside each new method. It would work, and the table is probably small. Still, the class already answers its lookups from dictionaries maintained beside the list, under the lock on `all`, and two more fit that scheme without a second way of searching. The price is that every place that fills or empties the cache has to know about them, so I need to go through the constructor, `DeleteAll` and the loading code in `All`.

The existing dictionaries map one key to one object, which cannot work here: two relation types may well share a source type, and `Dictionary.Add` throws on a repeated key. So `bysource` and `bytarget` map a `short` to a list, and a small helper, `AddTo`, creates the list on first use and appends to it. Because rows are appended in the same sequence as they enter `all`, each result keeps the cache order.

In the constructor, the object joins `all` only when `all` is already filled; otherwise the next read loads it from the table along with everything else. The new dictionaries have to follow exactly that condition. If I indexed a new row while the cache was empty, the dictionaries would hold one entry while the list held none. I therefore put both `AddTo` calls in the same block as `all.Add(this)`. That also places them ahead of the name index, which throws when a name matches an existing one apart from case. In that case the object is already in `all` today, and the type lookups will agree with the list.

The loading code gets the same ordering for the same reason: the type indexes are filled before the line that touches `byname`. Clearing matters more here than for the existing dictionaries. A leftover entry in `byid` would make the reload fail loudly on a duplicate key, whereas a leftover list in `bysource` would quietly grow and return relation types twice, or return deleted ones. So the reload clears all four, and `DeleteAll` does too. The two comments that speak of both indexes need new wording, since there are now more than two.

What the lookup returns deserves some care. Handing out the inner list would let a caller sort or remove entries and so damage the index, and a caller enumerating it could collide with another thread that creates a relation type. `FindIn` therefore copies the list while it holds the lock. The objects in the copy are the shared cached ones; only the list belongs to the caller. The empty result is a new list as well, so it can be modified just as freely.

`FindIn` reads `All.Count` first, which triggers loading when the cache is empty, and then takes the lock for the dictionary access. Should another thread run `DeleteAll` between those two steps, the dictionary is empty and the caller gets an empty list, which is accurate at that moment. I match the type value exactly and give no special meaning to zero or negative numbers. Whether some stored value stands for any type still has to be checked; if one does, interpreting it remains the caller's business for now.

The program holds a shared `RelationTypeSet` in `DMS.RelationTypes`, so the set gets the same two methods, forwarding to the static ones. They have to be named methods, because an indexer taking a `short` already means lookup by ID. Nothing existing changes its signature or result. Changes made by another process remain invisible here: the comment above `DeleteAll` already says no change event is fired, and the new lookups share that limit.

A test should pin down the three-row example in both directions, including order and the empty result. It should create a relation type once with the cache filled and once with it empty, and expect it exactly once in each lookup. It should also remove an entry from a returned list and see the next call unaffected, and call `DeleteAll` and find both lookups empty.

@@ -65,9 +65,13 @@
       _ID = (short)DMS.ExecInsert("INSERT INTO RelationTypes (Name,SourceType,TargetType,Cardinal,Description) VALUES ('{0}','{1}','{2}','{3}','{4}')", SqlText(_Name), _SourceType, _TargetType, _Cardinal, SqlText(_Description));
       #region Indexing
       lock (all) {
-        if (all.Count > 0) all.Add(this);
-        // The new row joins the indexes only if the cache is already filled, so the list and both
-        // indexes stay in step.
+        // The new row joins the list and the indexes only if the cache is already filled, so that
+        // they all stay in step.
+        if (all.Count > 0) {
+          all.Add(this);
+          AddTo(bysource, _SourceType, this);
+          AddTo(bytarget, _TargetType, this);
+        }
         if (byid.Count > 0) byid.Add(_ID, this);
         // Names are indexed without regard to case; a second name that matches an existing one
         // except for case throws.
@@ -83,6 +87,19 @@
     private static List<RelationType> all = new List<RelationType>();
     private static Dictionary<int, RelationType> byid = new Dictionary<int, RelationType>();
     private static Dictionary<string, RelationType> byname = new Dictionary<string, RelationType>(StringComparer.OrdinalIgnoreCase);
+    // Several relation types can share a source or a target type, so these two hold lists.
+    private static Dictionary<short, List<RelationType>> bysource = new Dictionary<short, List<RelationType>>();
+    private static Dictionary<short, List<RelationType>> bytarget = new Dictionary<short, List<RelationType>>();
+
+    // The caller must hold the lock on all.
+    private static void AddTo(Dictionary<short, List<RelationType>> index, short type, RelationType n) {
+      List<RelationType> list;
+      if (!index.TryGetValue(type, out list)) {
+        list = new List<RelationType>();
+        index.Add(type, list);
+      }
+      list.Add(n);
+    }
 
     /// <summary>
     /// No change event is fired, so other processes keep their cached copies.
@@ -93,6 +110,8 @@
         all.Clear();
         byid.Clear();
         byname.Clear();
+        bysource.Clear();
+        bytarget.Clear();
       }
     }
 
@@ -151,18 +170,43 @@
       return n;
     }
 
+    /// <summary>
+    /// Returns the relation types that start from the given type, in cache order; the list is
+    /// empty if there are none. The list is a copy that the caller may change.
+    /// </summary>
+    public static List<RelationType> BySourceType(short type) {
+      return FindIn(bysource, type);
+    }
+
+    /// <summary>
+    /// Returns the relation types that point to the given type, in cache order; the list is
+    /// empty if there are none. The list is a copy that the caller may change.
+    /// </summary>
+    public static List<RelationType> ByTargetType(short type) {
+      return FindIn(bytarget, type);
+    }
+
+    private static List<RelationType> FindIn(Dictionary<short, List<RelationType>> index, short type) {
+      List<RelationType> list;
+      if (All.Count > 0) lock (all) {
+        if (index.TryGetValue(type, out list)) return new List<RelationType>(list);
+      }
+      return new List<RelationType>();
+    }
+
     public static  List<RelationType>
     All {
       get {
         lock (all) {
           if (all.Count == 0) {
-            // Both indexes are cleared before the reload so they cannot keep rows that were
+            // All indexes are cleared before the reload so they cannot keep rows that were
             // deleted.
-            byid.Clear(); byname.Clear();
+            byid.Clear(); byname.Clear(); bysource.Clear(); bytarget.Clear();
             var dt = DMS.Query("SELECT RelationTypes.ID,Name,SourceType,TargetType,Cardinal,Description FROM RelationTypes");
             foreach (DataRow dr in dt.Rows) {
               // Marking the row loaded here stops the getters from querying each cached row again.
               var n = new RelationType(); n.LoadFrom(dr);  n._loaded = true;
+              AddTo(bysource, n._SourceType, n);  AddTo(bytarget, n._TargetType, n);
               all.Add(n);  byid.Add(n._ID, n);  byname.Add(n._Name, n);
             }
             dt.Dispose();
@@ -182,5 +226,13 @@
     /// Lookup by name ignores case, following the name index.
     /// </summary>
     public RelationType this[string name] { get { return RelationType.ByName(name); } }
+    /// <summary>
+    /// Returns the relation types that start from the given type.
+    /// </summary>
+    public List<RelationType> BySourceType(short type) { return RelationType.BySourceType(type); }
+    /// <summary>
+    /// Returns the relation types that point to the given type.
+    /// </summary>
+    public List<RelationType> ByTargetType(short type) { return RelationType.ByTargetType(type); }
   }
 }
